For each database manager plug-in this class holds a judge file name, a protocol string, an assembly path and a factory class name, but only as separate members tied together by a name prefix. Code that has a protocol handler's file name must compare it with each judge string and then pick the matching path and class name itself, so a mismatched pair goes unnoticed until loading. I want to hand over the handler file name, in any letter case, and get all the names of its plug-in together, or a clear "none" for an unknown handler. Existing members must keep their names and values.

The class is a set of flat names for three plug-ins, SMB, Convert and Fax. Its header says that each one has a judge file name, a short protocol string, an assembly name, a factory class name and a full path. The link between those values exists only in the spelling of the identifiers: everything that starts with SMB_ or ends in _SMB belongs together. The compiler knows nothing of that, since every one of these values is a String.

The need comes from how the names are consumed. CDtLibraryTypeFactoryLoader assigns its asmName from SMB_ASSEMBLY_NAME, FAX_ASSEMBLY_NAME or CONVERT_ASSEMBLY_NAME, so the choice between plug-ins is made outside the class that owns the names. It probably chooses the class name in the same branches, though that still has to be checked. Nothing stops a branch from pairing the Fax path with the SMB class name. Such a slip compiles and only shows when the factory type is looked up in the wrong assembly.

What is missing is the association itself, so I put it where the names live. I add a small nested type, CDtPluginInfo, that carries the judge file, the protocol string, the assembly path and the class name of one plug-in. Each plug-in gets one static object of that type, SMB_PLUGIN, CONVERT_PLUGIN and FAX_PLUGIN, built from the members that already exist. A single method, FindByJudgeFile, goes from a handler file name to the matching object.

I build the objects from the existing fields rather than the other way round. Making the path a result of the object and deriving SMB_ASSEMBLY_NAME from it would also work, but it would touch the expressions that the loader depends on for no gain. With my approach the three Path.Combine calls stay exactly as they are, and the object only refers to their results. The loader therefore compiles as before and receives the same strings.

A method that returns only the path for a judge name would be smaller, but it leaves half the problem in place: the caller would still have to choose the class name by a second comparison. Returning one object means the path and the class name come from the same match. A dictionary keyed by judge name is another option, but for three entries a short array and a loop are easier to read and need no further import.

Take the handler name elroVo.DMS.ProtocolHandlerFax.dll. At present the class can only offer PROTOCOL_JUDGE_STR_FAX to compare it with, and the caller then has to name FAX_ASSEMBLY_NAME and FAX_CLASS_NAME by hand. With the lookup, FindByJudgeFile passes over the SMB and Convert entries, matches the third one and returns FAX_PLUGIN. Its AssemblyFile is the very string held in FAX_ASSEMBLY_NAME, that is, the install path joined with DBManager and FAX_ASSEMBLY_STRING plus .dll. If the install path is C:\iW, the result starts with C:\iW\DBManager.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. The judge strings are names of DLL files, and Windows does not normally distinguish case in those, so ELROVO.DMS.PROTOCOLHANDLERFAX.DLL should reach the same plug-in as the mixed-case form. An ordinal comparison also keeps the result independent of the culture of the machine, which matters for a word containing an i under a Turkish locale. Whether the existing callers compare case-sensitively is something to check before moving any of them over to the method.

For a handler with no plug-in among these three, say elroVo.DMS.ProtocolHandlerFtp.dll, the loop finishes and the method returns null. I prefer that to an exception, because a handler without an entry here is an ordinary answer to a lookup, and only the caller knows whether it is an error. A null argument takes the same route, since the static String.Equals accepts null and none of the judge strings is null. The method expects a bare file name: a full path to the handler does not match, and the comment on the parameter says that no folder is allowed.

Static initialization order is the one real trap. The comment on insPath already explains that field initializers run in textual order and that a field placed above it would see null. The new fields extend that chain: each *_PLUGIN object reads its *_ASSEMBLY_NAME field, and the plugins array reads the three objects. A *_PLUGIN field placed too early would not even throw; it would silently hold a null path. An array placed too early would hold null entries, and the loop would fail on the first one. So I place the objects directly below their paths and the array after the last of them, and I record both rules in the comments.

The members of CDtPluginInfo are readonly fields and its constructor is internal. The objects are shared by everyone who uses the class, so nobody should be able to alter a path after it is set. The array is private for the same reason: readonly protects only the reference, and a public array would let any caller swap an element. The constructor takes four strings in a row, which is a place where two arguments could be exchanged without a complaint from the compiler, so the three calls pass them in the same order and deserve a test.

Two comments need attention as well. The header claims that all members are constants or static fields, which stops being true once there is a nested type and a method, so I reword it and keep the remark that the static fields are computed once on first use. The class summary speaks vaguely of utilities for the protocol handler, and one extra sentence there points a reader to the lookup before they start comparing judge strings by hand.

A test should call FindByJudgeFile with each of the three PROTOCOL_JUDGE_STR constants and check that all four fields equal the constants and paths of the same plug-in, which catches both a swapped argument and a wrong initialization order. It should repeat one call in upper case and expect the same object. An unknown name, a null and a handler name with a folder in front should each give null. Finally, it should pin that the AssemblyFile values are not null.

@@ -2,8 +2,9 @@
  * Holds fixed names for three database manager plug-ins: SMB, Convert and Fax. For each one it
  * gives a judge file name, a short protocol string, an assembly name built from a shared prefix,
  * the fully qualified factory class name and the full path of the plug-in assembly in the
- * DBManager folder under the install directory. All members are constants or static fields, and
- * the static fields are computed once when the class is first used.
+ * DBManager folder under the install directory. The names of each plug-in are also grouped in one
+ * CDtPluginInfo object, which FindByJudgeFile returns for a protocol handler file name. The static
+ * fields are computed once when the class is first used.
  */
 using System;
 using System.IO;
@@ -18,9 +19,30 @@
 {
     /// <summary> 
     /// This class defines some utilities for protocol handler.
+    /// Use FindByJudgeFile to get all names of the plug-in that belongs to a protocol handler.
     /// </summary>
     public static class CDtDbmPluginProperties
     {
+        /// <summary>
+        /// The names that belong together for one database manager plug-in.
+        /// </summary>
+        public sealed class CDtPluginInfo
+        {
+            public readonly String JudgeFile;
+            public readonly String Protocol;
+            public readonly String AssemblyFile;
+            public readonly String ClassName;
+
+            internal CDtPluginInfo(String judgeFile, String protocol,
+                String assemblyFile, String className)
+            {
+                JudgeFile = judgeFile;
+                Protocol = protocol;
+                AssemblyFile = assemblyFile;
+                ClassName = className;
+            }
+        }
+
         /// <summary>
         /// Gets the assembly string of database manager protocol handler SMB.
         /// </summary>
@@ -29,7 +51,8 @@
         /// <summary>
         /// Read once when the type is initialized. This field must stay above the *_ASSEMBLY_NAME
         /// fields, because static initializers run in textual order. A field placed before it would
-        /// see null, and Path.Combine would then throw.
+        /// see null, and Path.Combine would then throw. For the same reason each *_PLUGIN field must
+        /// stay below the *_ASSEMBLY_NAME field that it reads.
         /// </summary>
         private static readonly String insPath = CIwAppEnvironment.GetInstallPath();
         
@@ -60,6 +83,12 @@
             Path.Combine(insPath,"DBManager", SMB_ASSEMBLY_STRING + ".dll");
 
         /// <summary>
+        /// All names of the SMB plug-in in one object.
+        /// </summary>
+        public static readonly CDtPluginInfo SMB_PLUGIN = new CDtPluginInfo(
+            PROTOCOL_JUDGE_STR_SMB, PROTOCOL_DLL_STR_SMB, SMB_ASSEMBLY_NAME, SMB_CLASS_NAME);
+
+        /// <summary>
         /// Judge string of conver protocol
         /// </summary>
         public const String PROTOCOL_JUDGE_STR_CONVERT = "elroVo.DMS.ProtocolHandlerConvert.dll";
@@ -87,6 +116,12 @@
             Path.Combine(insPath,"DBManager", CONVERT_ASSEMBLY_STRING + ".dll");
 
         /// <summary>
+        /// All names of the Convert plug-in in one object.
+        /// </summary>
+        public static readonly CDtPluginInfo CONVERT_PLUGIN = new CDtPluginInfo(
+            PROTOCOL_JUDGE_STR_CONVERT, PROTOCOL_DLL_STR_CONVERT, CONVERT_ASSEMBLY_NAME, CONVERT_CLASS_NAME);
+
+        /// <summary>
         /// Judge string of fax protocol
         /// </summary>
         public const String PROTOCOL_JUDGE_STR_FAX = "elroVo.DMS.ProtocolHandlerFax.dll";
@@ -112,5 +147,35 @@
         public static readonly String FAX_ASSEMBLY_NAME =
             Path.Combine(insPath, "DBManager", FAX_ASSEMBLY_STRING + ".dll");
 
+        /// <summary>
+        /// All names of the Fax plug-in in one object.
+        /// </summary>
+        public static readonly CDtPluginInfo FAX_PLUGIN = new CDtPluginInfo(
+            PROTOCOL_JUDGE_STR_FAX, PROTOCOL_DLL_STR_FAX, FAX_ASSEMBLY_NAME, FAX_CLASS_NAME);
+
+        /// <summary>
+        /// The plug-ins that FindByJudgeFile searches. This field must stay below the *_PLUGIN
+        /// fields, otherwise it would hold null entries.
+        /// </summary>
+        private static readonly CDtPluginInfo[] plugins = { SMB_PLUGIN, CONVERT_PLUGIN, FAX_PLUGIN };
+
+        /// <summary>
+        /// Finds the plug-in that belongs to a protocol handler. Letter case is ignored.
+        /// </summary>
+        /// <param name="judgeFile">File name of the protocol handler without a folder, such as
+        /// elroVo.DMS.ProtocolHandlerFax.dll.</param>
+        /// <returns>The names of the plug-in, or null if no plug-in belongs to the file.</returns>
+        public static CDtPluginInfo FindByJudgeFile(String judgeFile)
+        {
+            foreach (CDtPluginInfo plugin in plugins)
+            {
+                if (String.Equals(plugin.JudgeFile, judgeFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return plugin;
+                }
+            }
+            return null;
+        }
+
     }
 }
